When the message reader loop stops, because the device sends no further message, a terminating failure command arrives, or reading throws, it releases the connection. The methods waiting for a reply do not notice. They keep polling until their full timeout runs out, which is 60 seconds when connecting, 30 for metrics and 90 for a sync request, even though no reply can come any more. Connecting is the worst case, because that wait ignores failures entirely. Waits should end as soon as the reader has stopped, and the log should say why the reader stopped.

Each public method here follows the same pattern. It sends a request over atHostConnection and then runs a do/while loop. The loop sleeps 0.05 s, checks one or two flags on atHostMessage, and stops once the elapsed time reaches its limit. There are three copies of this loop. ATHostConnection waits up to 60 seconds for SyncAllowed. ATHostSendAssetMetricsRequest waits up to 30 seconds for SyncFailed or AssetMetrics. ATHostSendSyncRequest waits up to 90 seconds for SyncFailed or ReadyForSync. The only way out of each loop besides a flag is the clock.

The reader loop in LmulitBackup_Callback can stop on its own in three ways. ReadMessage can return a zero pointer. The first failure command can arrive, which sets SyncFailed and breaks. Or an indexer or cast can throw into the outer catch. All three paths reach ReleaseThreadLoop, which releases the handle and sets atHostConnection back to IntPtr.Zero. After that nothing else can set a flag, but the waiting method cannot tell. It keeps polling a connection that no longer exists until its timeout expires.

ATHostConnection is hit hardest. Its loop looks only at SyncAllowed. If the device answers the host info with the terminating failure command, the reader sets SyncFailed, breaks and releases. ATHostConnection then keeps checking SyncAllowed for the full 60 seconds, about 1,200 checks, and returns false. With the new behaviour, the first check after the release sees atHostConnection equal to IntPtr.Zero. It logs that the wait ended because a failure command was received and returns false, so the caller gets the same answer within roughly one 50 ms step instead of a minute later.

A second example is ATHostSendSyncRequest after the request is sent, when ReadMessage returns a zero pointer. Today the method waits the full 90 seconds, then finds ReadyForSync false, logs the three request objects and the return code, and clears the syncing mark. After the change it reaches the same result and the same logging almost at once. The lost time matters more here than elsewhere, because isSyncing stays true for the whole wait. Any other sync request sitting in the 10-minute IsSyncing poll is held back that long.

The signal I use is atHostConnection itself becoming zero. The file already treats this as meaning "no live connection": ReleaseThreadLoop zeroes it, and ATHostConnection opens a fresh connection when it finds it zero. No new synchronisation is needed for the waiters. In all three methods the handle is non-zero when the wait begins, because ATHostConnection has either just created it or returned true only because it was non-zero. So during a wait, a zero handle can only mean that someone released it.

Rather than add the same check to three loops, I replace them with one private helper that takes a Func<bool> for the awaited condition, a timeout in seconds and a name for the log. I chose this over patching each loop because the three copies differ only in their condition and their limit. Adding a fourth exit condition to each would triple the chance of getting the order of checks wrong in one of them.

The order of checks inside the helper matters. It sleeps 0.05 s first, as the old loops did, so at least one 50 ms wait still happens. It then evaluates the condition before it looks at the handle. This keeps a reply that arrived just before the release, such as a SyncFailed set immediately before the break on the failure command, counted as a reply and not as an early stop. Only then does it check whether atHostConnection is zero. The elapsed-time test comes last. It uses greater-than-or-equal against the limit, which is the exact negation of the old while condition of less-than. The timeout behaviour therefore does not change.

The helper returns true only when the condition became true. None of the three callers needs that value, because each already decides its result by reading the flags afterwards. ATHostConnection returns SyncAllowed, the metrics request tests AssetMetrics, and the sync request assigns ReadyForSync to bResult. Those lines stay as they are, so each method's result in every case, including a real timeout, is what it is today. Only the time taken differs, and only when the connection has been released.

I considered letting ATHostConnection also stop on SyncFailed, which would cover the failure-command case more directly. I decided against it. ATHostConnection never resets SyncFailed, so a true left over from an earlier metrics or sync exchange would end the connect wait immediately and wrongly. The release signal does not have that problem. The reader zeroes the handle only when it actually stops, and the connect path has just created a fresh non-zero handle.

To make the log useful, the reader loop records why it stopped in a new private volatile string field just before each exit: a zero pointer from ReadMessage, the terminating failure command, or the caught exception together with its message. The helper includes that text when it ends a wait early, and falls back to a generic phrase when the field is null. ATHostConnection clears the field at the same point where it resets SyncAllowed for a new connection. This keeps a reason from an earlier connection from being reported for a later one. The field is volatile because it is written on the reader thread and read on the waiting thread. It is a reference assignment, so no lock is needed.

In ATHostConnection, the Debug.Print of elapsed seconds stays, and it keeps the start time taken just before the wait. In ATHostSendSyncRequest the reassignment of dtimeStartSync before the loop goes away, since only the old loop used it. The earlier 10-minute IsSyncing wait still uses the original value, so nothing else depends on the reassignment. The comments that describe the wait mechanism have to follow: the class-level summary, the ATHostConnection doc comment, the comment about the 1,200 checks, and the comment after the sync wait that lists what gives false.

There is one race I accept. Suppose the reader releases the connection and another thread calls ATHostConnection and creates a new handle before the waiter's next 50 ms check. The waiter then sees a non-zero handle and falls back to its timeout, as today. That outcome is no worse than the present one. The other edge case is a release by some other caller of ReleaseThreadLoop, if the rest of the class has one. The wait then ends early with the generic reason, which is still correct, because the handle the request went out on is gone.

I leave the reader's initial spin, which waits in 10 ms steps for a handle, unchanged. Its behaviour belongs to how StartThreadLoop probably starts the reader, not to how the waiters end. I also keep the GetGrappaSessionId call, the request logging and the IsSyncing handling unchanged. The connection-level messages themselves are untouched too: command strings, the power assertions and the request contents all stay as they are.

A test should use a fake reader that sets no flag and then zeroes the handle. It should assert that each of the three public methods returns false well within its timeout, and that the log names the recorded reason. A second case sets the awaited flag and releases the handle right after it, and expects true from the helper and success from the metrics request. A third keeps the handle alive with no reply and checks that the wait still lasts the full limit and returns false.

@@ -2,8 +2,9 @@
  * Runs a request-and-reply exchange with the device over the connection held in atHostConnection.
  * The reader loop in LmulitBackup_Callback turns each incoming message into a dictionary and
  * records what it learned as flags and values on the shared atHostMessage object. The public
- * methods send a request and then poll those flags every 50 ms until one is set or a timeout
- * passes. ATHostConnection opens the connection and waits for permission to sync; the metrics and
+ * methods send a request and then poll those flags every 50 ms until one is set, a timeout
+ * passes, or the reader loop ends and releases the connection, since no reply can arrive after
+ * that. ATHostConnection opens the connection and waits for permission to sync; the metrics and
  * sync methods call it first. The isSyncing flag, guarded by syncingLock, keeps sync requests from
  * overlapping.
  */
@@ -41,7 +42,10 @@
                     // connection is released.
                     IntPtr dictPointer = ATHostClientAdditions.ReadMessage(atHostConnection);
                     if (dictPointer == IntPtr.Zero)
+                    {
+                        atHostReaderStopReason = "ReadMessage returned no message";
                         break;
+                    }
                     var dictOut = CoreFoundation.ManagedTypeFromCFType(dictPointer) as Dictionary<object, object>;
 
                     // The command entry is required: a message without it makes the indexer throw,
@@ -128,6 +132,7 @@
                         // releases the connection. The next failure command only sets the flag and
                         // keeps reading.
                         atHostMessage.SyncFailed = true;
+                        atHostReaderStopReason = "failure command received";
                         break;
                     }
                     else if (command == StringTable.Get(167550))
@@ -145,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                atHostReaderStopReason = "exception: " + ex.Message;
                 Console.WriteLine(StringTable.Get(168094) + ex);
                 Common.LogException(ex.ToString(), StringTable.Get(168138));
             }
@@ -171,11 +177,40 @@
             }
             catch (Exception ex) { }
         }
+        // Why the reader loop in LmulitBackup_Callback last stopped. It is cleared when a new
+        // connection is created and reported when a wait ends because the connection was released.
+        private volatile string atHostReaderStopReason = null;
+
+        /// <summary>
+        /// Polls every 50 ms until isDone returns true, the timeout passes, or the reader loop has
+        /// released the connection. The condition is checked before the handle, so a reply that
+        /// arrived just before the release still counts, and at least one 50 ms wait always
+        /// happens. Returns true only when isDone returned true.
+        /// </summary>
+        private bool WaitForATHostReply(Func<bool> isDone, double timeoutSeconds, string waitName)
+        {
+            var dtimeStart = DateTime.Now;
+            while (true)
+            {
+                Utility.WaitSeconds(0.05);
+                if (isDone())
+                    return true;
+                if (atHostConnection == IntPtr.Zero)
+                {
+                    Common.Log(waitName + " stopped waiting after " + DateTime.Now.Subtract(dtimeStart).TotalSeconds
+                        + " s, the connection was released: " + (atHostReaderStopReason ?? "connection released"));
+                    return false;
+                }
+                if (DateTime.Now.Subtract(dtimeStart).TotalSeconds >= timeoutSeconds)
+                    return false;
+            }
+        }
         /// <summary>
         /// A non-zero handle returns true at once, without rechecking SyncAllowed. Otherwise it
         /// creates a connection, sends host info between two power-assertion calls, and waits for
         /// the reader to set SyncAllowed. It returns that flag, which is false after a failed
-        /// connect, a refused assertion or a timeout.
+        /// connect, a refused assertion, a timeout, or the reader loop ending before the flag
+        /// was set.
         /// </summary>
         public bool ATHostConnection(ATHostSyncType syncType)
         {
@@ -189,9 +224,10 @@
             atHostConnection = ATHostClientAdditions.CreateConnection(hostName, Identifier);
             if (atHostConnection != IntPtr.Zero)
             {
-                // Reset before the loop starts, so a true left over from an earlier connection
-                // cannot end the wait early.
+                // Reset before the loop starts, so a true or a stop reason left over from an
+                // earlier connection cannot end the wait early or be reported for this one.
                 atHostMessage.SyncAllowed = false;
+                atHostReaderStopReason = null;
                 StartThreadLoop();
                 if (ATHostConnectionSendPowerAssertion(true))
                 {
@@ -201,18 +237,10 @@
                     ATHostConnectionSendPowerAssertion(false);
 
                     var dtimeStartSync = DateTime.Now;
-                    TimeSpan dDiff2;
-                    // The flag is checked before the elapsed time, so at least one 50 ms wait
-                    // always happens. With 60 seconds at 0.05 s per step, that is about 1,200
-                    // checks at most.
-                    do
-                    {
-                        Utility.WaitSeconds(0.05);
-                        if (atHostMessage.SyncAllowed)
-                            break;
-                        dDiff2 = DateTime.Now.Subtract(dtimeStartSync);
-                    }
-                    while (dDiff2.TotalSeconds < 60); //1 minute
+                    // Waits up to 60 seconds for SyncAllowed and stops early if the reader loop
+                    // releases the connection. SyncFailed is not checked here because it is not
+                    // reset for a new connection.
+                    WaitForATHostReply(() => atHostMessage.SyncAllowed, 60, "ATHostConnection"); //1 minute
                     Debug.Print(StringTable.Get(168224) + (DateTime.Now.Subtract(dtimeStartSync).TotalSeconds));
                 }
             }
@@ -258,16 +286,9 @@
                         ATHostClientAdditions.SendAssetMetricsRequest(atHostConnection, param);
 
                         StartThreadLoop();
-                        var dtimeStartSync = DateTime.Now;
-                        TimeSpan dDiff2;
-                        do
-                        {
-                            Utility.WaitSeconds(0.05);
-                            if (atHostMessage.SyncFailed || atHostMessage.AssetMetrics)
-                                break;
-                            dDiff2 = DateTime.Now.Subtract(dtimeStartSync);
-                        }
-                        while (dDiff2.TotalSeconds < 30); //0.5 minute
+                        // Stops early when the reader loop releases the connection, since no
+                        // reply can arrive after that.
+                        WaitForATHostReply(() => atHostMessage.SyncFailed || atHostMessage.AssetMetrics, 30, "ATHostSendAssetMetricsRequest"); //0.5 minute
                         if (atHostMessage.AssetMetrics)
                         {
                             bResult = true;
@@ -399,19 +420,10 @@
                     int iRet = ATHostClientAdditions.SendSyncRequest(atHostConnection, ptrProtocolVersion, ptrClassAndHost, ptrSessionInfo);
 
                     StartThreadLoop();
-                    dtimeStartSync = DateTime.Now;
-                    TimeSpan dDiff2;
-                    do
-                    {
-                        Utility.WaitSeconds(0.05);
-                        if (atHostMessage.SyncFailed || atHostMessage.ReadyForSync)
-                            break;
-                        dDiff2 = DateTime.Now.Subtract(dtimeStartSync);
-                    }
-                    while (dDiff2.TotalSeconds < 90);
-                    // The result is the ReadyForSync flag, so both SyncFailed and a timeout give
-                    // false. In either case the three request objects and the return code are
-                    // logged.
+                    WaitForATHostReply(() => atHostMessage.SyncFailed || atHostMessage.ReadyForSync, 90, "ATHostSendSyncRequest");
+                    // The result is the ReadyForSync flag, so SyncFailed, a timeout and the reader
+                    // loop releasing the connection all give false. In each case the three request
+                    // objects and the return code are logged.
                     bResult = atHostMessage.ReadyForSync;
                     if (bResult)
                     {
